The language chooser on the splash screen names each language only through the app's translations. Someone whose language the app does not support meets this sheet first, and sees the names in whatever language the app currently runs in, which may be one they cannot read. Each of the four entries should lead with the language's own name, for example Français, followed by the translated name in brackets. Where both names are the same, apart from upper or lower case, only the own name should appear. The languages offered, their order and the cultures they stand for stay as they are.

The chooser builds four OptionItem entries, and every Title comes from TranslationService.Translate with a key such as LanguageFr. That gives one name per language, written in the language the app is using at that moment. For most text in an app this is right, but a language picker is the one place where it defeats the purpose, because the person looking at it may be there precisely because the current language is not theirs.

The header comment says the first check of the chain is that the language must be supported, so the sheet comes up before anything else has been settled. The app has to be showing some language at that point, probably a fallback. A French speaker then looks for "Français" and finds only the fallback's word for it. With four entries they may guess, yet a guess is a poor first step in an app, and the remedy is only a matter of text.

So each entry should lead with the name speakers use for their own language. I keep the translated name as well, in brackets, instead of dropping it. Today's titles are already useful to someone who does read the current language, for instance a person picking on behalf of someone else, and removing them would take something away for no gain. The own name comes first because it is what the eye searches for.

The obvious source for own names is CultureInfo.NativeName, since the code already creates a CultureInfo for each entry. I decide against it. It returns "français" and "italiano" in lower case, following the usage of those languages, next to "Deutsch" and "English", so the list would look uneven unless I recase it. It also depends on the globalization data of the platform or the app's globalization mode, which can differ between builds. Four fixed strings are simpler and always the same, and they are not candidates for translation: the whole point is that they do not change with the app language.

Another route would be to put the own names into the translation resources, with the same text in every language. That spreads four constants over all the resource files, and a translator could easily "correct" one of them. Keeping culture name, own name and translation key together in one small table next to the fields makes the relation plain, and the order of the rows is the order on the sheet. I keep de, fr, it, en, exactly as the entries stand now.

The two names can coincide. With the app in German, the translation of LanguageDe is presumably "Deutsch", and "Deutsch (Deutsch)" would look like a mistake. The entry therefore shows the own name alone when both match. I compare with OrdinalIgnoreCase, because a French or Italian translation may well be written in lower case, and "Français (français)" is no better. An ordinal comparison also keeps the result independent of the culture the app happens to be running in.

Take the fr entry with the app in English, assuming LanguageFr translates to "French". Under the present lines the Title is "French"; under the new ones it is "Français (French)". With the app in French and a translation of "français", the present Title is "français" and the new one is "Français", with no brackets. In both cases Value is a CultureInfo for "fr", as it is today, so whatever the sheet hands back when it closes should not be affected.

The titles are still produced each time the chooser opens. The ObservableCollection constructor enumerates its source straight away, so Translate runs once per entry at that moment, just as it does in the present initializer. Only the table is static; I must not put translated text in it, or it would freeze the language of the first use. The method that builds an entry stays an instance method, because TranslationService may be a member of the base class and I do not want to rely on it being static.

The constructor keeps its signature, so the place where AppShell creates this view model with the service provider, the start command and the language flag needs nothing. The projection uses Select, so I import System.Linq explicitly instead of trusting that it is globally available. The comment above the list speaks of a translated title for each culture, which would no longer be the full story, so it has to be reworded, and the header is a good place to say why the own name leads.

A test should capture the model passed to the bottom sheet and pin four things: four items in the order de, fr, it, en; a title with brackets when the translation differs; a title without them when it differs only in case; and an unchanged culture in Value. One thing remains to be checked on a device, namely that the picker row has room for the longest title, since I do not know how its layout treats long text.

@@ -3,10 +3,12 @@
  * runs: first the language must be supported, then an internet connection must be available, then
  * the VPN check must not take over. Only when all of these pass does it run the start command
  * supplied by the caller. Choosing a language from the bottom sheet sets the app culture, reloads
- * translations and runs the chain again.
+ * translations and runs the chain again. The sheet leads with each language's own name, so a user
+ * who cannot read the current app language can still find theirs.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using ReactiveUI;
 using Post.Mobile.CommunityToolkit.Attributes;
@@ -28,6 +30,18 @@
     private readonly ISettingsService _settingsService;
     private readonly IBottomSheetService _bottomSheetService;
     private readonly IAppLogoService _appLogoService;
+
+    /// <summary>
+    /// The languages offered by the chooser, in display order. The native names are fixed text on
+    /// purpose: they must read the same whatever language the app is running in.
+    /// </summary>
+    private static readonly (string CultureName, string NativeName, string TranslationKey)[] _languageChoices =
+    {
+        ("de", "Deutsch", "LanguageDe"),
+        ("fr", "Français", "LanguageFr"),
+        ("it", "Italiano", "LanguageIt"),
+        ("en", "English", "LanguageEn"),
+    };
 
     /// <summary>
     /// Supplied by the creator and run only at the end of OnAppearing, after every check has
@@ -92,30 +106,8 @@
 
     private async Task OpenLanguageChooser()
     {
-        // The picker offers four fixed cultures, each with a translated title.
-        var items = new ObservableCollection<OptionItem>
-            {
-                new()
-                {
-                    Title = TranslationService.Translate("LanguageDe"),
-                    Value = new CultureInfo("de")
-                },
-                new()
-                {
-                    Title = TranslationService.Translate("LanguageFr"),
-                    Value = new CultureInfo("fr")
-                },
-                new()
-                {
-                    Title = TranslationService.Translate("LanguageIt"),
-                    Value = new CultureInfo("it")
-                },
-                new()
-                {
-                    Title = TranslationService.Translate("LanguageEn"),
-                    Value = new CultureInfo("en")
-                },
-            };
+        // The picker offers four fixed cultures, each titled with its native and translated name.
+        var items = new ObservableCollection<OptionItem>(_languageChoices.Select(CreateLanguageOption));
 
         var model = new BottomSheetOptionPickerViewModel(_serviceProvider)
         {
@@ -128,6 +120,24 @@
         // opens more than once.
         _bottomSheetService.OnBottomSheetPopped -= BottomSheetService_OnBottomSheetPopped;
         _bottomSheetService.OnBottomSheetPopped += BottomSheetService_OnBottomSheetPopped;
+    }
+
+    /// <summary>
+    /// Titles the entry with the native name followed by the translated one, for example
+    /// "Français (French)". When both are the same, the native name stands alone.
+    /// </summary>
+    private OptionItem CreateLanguageOption((string CultureName, string NativeName, string TranslationKey) choice)
+    {
+        var translatedName = TranslationService.Translate(choice.TranslationKey);
+
+        // Some languages write their own name in lower case, so casing does not count as a difference.
+        var isSameName = string.Equals(choice.NativeName, translatedName, StringComparison.OrdinalIgnoreCase);
+
+        return new OptionItem
+        {
+            Title = isSameName ? choice.NativeName : $"{choice.NativeName} ({translatedName})",
+            Value = new CultureInfo(choice.CultureName)
+        };
     }
 
     private async void BottomSheetService_OnBottomSheetPopped(object sender, object e)
